A font family info can stand for a whole set, such as "Arial, Segoe UI" shown under a custom name, but it offers only that one display string. Code that needs to know which fonts the set holds has to take the raw source text apart itself. Let callers read the individual font names in order of preference, with commas inside a name handled correctly. Existing members keep behaving as they do.

The only thing this type adds for readers today is DisplayName, which hands back one stored string. For a set built from "Arial, Segoe UI" with the name "CustomFontFamilyInfoSet", that string is "CustomFontFamilyInfoSet" and says nothing about Arial or Segoe UI. The inherited Source still carries the list, but as raw text, so each caller that wants the members has to know how the text is written. The font manager creates these objects from arbitrary families with a null display name, so a comma-separated list can probably turn up under a registered font as well.

I want a read-only FontNames property next to DisplayName that yields the names one at a time. It belongs here because the type is what represents the set, and it reads the Source of the wrapped family, not the display name, since the display name may be any label. A plain Split on the comma is tempting, but WPF family strings write a comma that belongs to a name as two commas, and Split would break such a name apart. A short scan handles both cases without much more code. Storing a list at construction would also work, but the text is short and most instances will probably never be asked, so computing on demand is enough.

With the source "Arial, Segoe UI" the new property gives "Arial" and then "Segoe UI", the blank after the comma trimmed away. With "Old,,Style, Arial" it gives "Old,Style" and then "Arial", where Split would give "Old", an empty piece, "Style" and " Arial". A source with a single name and no comma gives just that name, because the scan runs one position past the last character and treats the end of the text like a separator.

Empty pieces are skipped, so a trailing comma as in "Arial," yields only "Arial". An entry that carries a location, such as "./Fonts/#My Font", comes back whole, since the location is part of how that font is found and cutting it off would leave a name that may not resolve. Duplicates are kept and the order is the written one, because order is the preference. A wrapped family with no Source at all would fail on enumeration; FontFamily probably refuses a null name before such an instance can exist, but that still has to be checked.

DisplayName keeps its getter as it stands, and the addition needs only the generic collections namespace. Tests should pin down the two-font set under a custom display name, a single name, the doubled comma, a trailing comma and an entry with a location. One more should enumerate the same instance twice and expect the same names both times, since the result is produced afresh on each pass.

@@ -3,6 +3,7 @@
 
 namespace Telerik.Windows.Documents.Layout
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
@@ -47,6 +48,43 @@
             get
             {
                 return this.displayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the individual fonts in the set, in order of preference.
+        /// Each name is returned as written in the source, including its location, if any.
+        /// </summary>
+        public IEnumerable<string> FontNames
+        {
+            get
+            {
+                string source = this.fontFamily.Source;
+                int start = 0;
+
+                // The end of the source closes the last name just like a separator does.
+                for (int i = 0; i <= source.Length; i++)
+                {
+                    if (i < source.Length && source[i] != ',')
+                    {
+                        continue;
+                    }
+
+                    // A doubled comma stands for a comma inside the name, not for a separator.
+                    if (i + 1 < source.Length && source[i + 1] == ',')
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    string name = source.Substring(start, i - start).Replace(",,", ",").Trim();
+                    if (name.Length > 0)
+                    {
+                        yield return name;
+                    }
+
+                    start = i + 1;
+                }
             }
         }
 
